Rewriting the database on a connection string can leave the old database in it. When a string names its database under both the preferred and the fallback key, only the preferred entry gets the new name and the other still holds the previous one. The two keys name the same setting, so which database is opened depends on which entry the driver honours, and work can run against the wrong one. After a rewrite the string should name only the new database. Strings that carry one of the keys, or neither, must give the same result as today.

The four-parameter `RewriteDatabase` parses the string into a `DbConnectionStringBuilder` and then takes exactly one of three branches. If the preferred key is present, it is overwritten. If only the fallback key is present, that one is overwritten. If neither is present, the preferred key is added. The comment above the branches admits the gap: a string carrying both keys keeps its other database entry unchanged. Nothing after the branches looks at the fallback key again.

An example makes the fault concrete. I take `Server=s1;Initial Catalog=sales;Database=legacy`, the new database `hr`, `Initial Catalog` as the preferred key and `Database` as the fallback. The first branch matches, so the result has `Initial Catalog` set to `hr` and `Database` still set to `legacy`. Leaving aside the casing of key names, which the builder may normalise, that string names two databases. A driver that treats the two keys as synonyms has to choose one, and the choice may well depend on their order. I would have to check each driver to know, and the rewrite should not rest on that answer.

This matters because of how the result is used. The code extraction and metadata extraction orchestrators assign the returned string back to their own `connectionString`, and the default deployment operations return it directly. They probably connect with it without looking inside. If the leftover entry wins, there is no error at this point, only work done against the previous database.

There are two ways to close the gap: write the new name under both keys, or keep one entry and drop the other. Writing both would also remove the contradiction, but the string would still carry the same setting twice. I prefer to end with one entry, because that is the shape a string with a single database key already has after a rewrite. The preferred key survives when both are present, since it is the one the present code writes in that case. With the example above, the new result has `Server` as `s1` and `Initial Catalog` as `hr`, and no `Database` entry at all.

A tempting shortcut is to remove both keys and then add the chosen one. I avoid it because removing and re-adding an entry can change its position or the spelling of its key, even for strings that are handled correctly today. Assigning to an entry that already exists does neither. So the order is to choose the key, assign the value, and only then remove a fallback entry that is left over. The choice moves into a small private method, `SelectDatabaseKey`, which returns the fallback key only when it is the sole one present and the preferred key in every other case. Those are the same three outcomes as the present branches.

Only the fallback can ever be left over. If the fallback was chosen, the preferred key was absent, so there is nothing else to clean up. If the preferred key was chosen, the fallback may or may not be there, and `Remove` on the builder simply returns false when the key is missing. No second presence check is needed.

The case that needs care is an engine with a single key, where the same name is given as both preferred and fallback. An unconditional removal would then delete the value just written, and the string would name no database. I therefore compare the chosen key with the fallback key and skip the removal when they are equal. The comparison ignores case because the builder matches keys that way, so `database` and `Database` must count as one key. `StringComparison` needs the `System` namespace, which I import explicitly.

The comments have to follow the behaviour. The method's summary promises that every other entry is left untouched, which stops being true for a fallback entry beside a preferred one, so it has to say that this entry is dropped. The summary of `KeysFor` should state that the two keys are alternative names for one setting and that an engine with a single name repeats it, because the removal relies on both facts. Signatures stay as they are, so callers compile unchanged.

Tests should pin the two-key string in both orders, checking that the preferred key holds the new name and the fallback key is gone. They should also cover fallback only: `Server=s1;Database=legacy` with `hr` gives `Database` as `hr` and no `Initial Catalog`, both today and afterwards. A string with neither key should gain the preferred one. A call with the same key passed twice, once with different casing, should keep its single entry. It is safer to parse the results back into a builder than to compare raw text, because the output format is normalised.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Snowflake.SnowConvert.Databases.Abstractions;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Rewrites the database bound on a connection string for the engines whose
-/// database is part of it.
+/// database is part of it. A rewritten string names only the new database,
+/// even when the input named its database under two keys.
 /// </summary>
 public static class DatabaseCatalogConnectionString
 {
@@ -20,7 +22,9 @@
     /// <summary>
     /// The connection-string keys (preferred, then fallback) that carry
     /// <paramref name="dbType"/>'s database, or null for an engine whose
-    /// database is not part of the connection string.
+    /// database is not part of the connection string. The two keys are
+    /// alternative names for one setting; an engine with a single name for it
+    /// repeats that name.
     /// </summary>
     public static (string Preferred, string Fallback)? KeysFor(DbType dbType) => dbType switch
     {
@@ -47,10 +51,11 @@
 
     /// <summary>
     /// Returns <paramref name="connectionString"/> with its database rewritten
-    /// to <paramref name="newDatabase"/>. The database is replaced under
-    /// whichever of <paramref name="preferredKey"/> /
-    /// <paramref name="fallbackKey"/> already names it (the preferred key when
-    /// neither does), leaving every other entry untouched.
+    /// to <paramref name="newDatabase"/>. The database is written under
+    /// <paramref name="fallbackKey"/> when only that key names it, and under
+    /// <paramref name="preferredKey"/> otherwise. When both keys are present,
+    /// the fallback entry is dropped, so that the old database is not left
+    /// behind under its other name. Every other entry keeps its value.
     /// </summary>
     public static string RewriteDatabase(
         string connectionString,
@@ -63,23 +68,38 @@
         // not just the database value.
         var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
 
-        // Only one key is written, so a string carrying both keys keeps its other database entry
-        // unchanged.
-        if (builder.ContainsKey(preferredKey))
+        // Assigning to an entry that already exists keeps its position in the string.
+        var databaseKey = SelectDatabaseKey(builder, preferredKey, fallbackKey);
+        builder[databaseKey] = newDatabase;
+
+        // A fallback entry next to the one just written would still name the old database. When
+        // both keys are the same key, that entry is the one just written and has to stay.
+        if (!string.Equals(databaseKey, fallbackKey, StringComparison.OrdinalIgnoreCase))
         {
-            builder[preferredKey] = newDatabase;
-        }
-        else if (builder.ContainsKey(fallbackKey))
-        {
-            builder[fallbackKey] = newDatabase;
-        }
-        else
-        {
-            // Neither key present: the preferred key is added, for example Redshift gains
-            // "Database=".
-            builder[preferredKey] = newDatabase;
+            builder.Remove(fallbackKey);
         }
 
         return builder.ConnectionString;
     }
+
+    /// <summary>
+    /// The key to write the database under: <paramref name="fallbackKey"/> when
+    /// it is the only one of the two present in <paramref name="builder"/>,
+    /// otherwise <paramref name="preferredKey"/>.
+    /// </summary>
+    private static string SelectDatabaseKey(
+        DbConnectionStringBuilder builder,
+        string preferredKey,
+        string fallbackKey
+    )
+    {
+        if (builder.ContainsKey(preferredKey))
+        {
+            return preferredKey;
+        }
+
+        // Neither key present: the preferred key is added, for example Redshift gains
+        // "Database=".
+        return builder.ContainsKey(fallbackKey) ? fallbackKey : preferredKey;
+    }
 }
